CPC Plus colours can be turned into the ASIC's 12-bit colour word, but there is no way back. Any code that reads a Plus palette from a file, a memory dump or a snapshot has to pull out the green, red and blue nibbles itself and hope the order is right. It also has to split the word into its two stored bytes by hand. Classic colours already decode from gate-array values. Plus colours should decode just as easily, from a word or from a low-then-high byte pair, and write back the same way, so that reading and writing stay exact inverses.

The struct already has both directions for the classic machine. `GateArrayValue` encodes a colour, and `FromGateArrayValue` decodes any byte back to one. For the Plus there is only the encoding half. `AsicWord` packs the 0-15 components as `0000 GGGG RRRR BBBB`, with green shifted left 8, red shifted left 4 and blue in the low nibble. The only way to build a Plus colour is `Plus(red, green, blue)` with the components already separated. So any reader of Plus palette data has to write its own shifts and masks. The order is green, red, blue, and red and green are easy to swap by mistake. A slip there gives colours that look plausible but are wrong, and nothing would flag it.

The classic side probably has a codec that decodes palette bytes through `FromGateArrayValue`. A Plus equivalent is the obvious next step. It should not carry its own copy of the bit layout when the struct already documents that layout in `AsicWord`. The layout belongs in one place, next to the encoder, so that one commented definition covers both directions.

I want two decoding entry points and matching encoding helpers. `FromAsicWord(ushort)` takes the word exactly as `AsicWord` produces it. Data in a file or in Z80 memory is stored as two bytes, low byte first. So `FromAsicBytes(byte low, byte high)` puts the word back together. An overload taking a `ReadOnlySpan<byte>` reads the first two bytes of a buffer. That lets a palette reader walk a buffer without indexing each pair by hand. For writing, `AsicLowByte` and `AsicHighByte` expose the two halves of the word. `WriteAsicBytes(Span<byte>)` stores them low byte first, which is the same order the span decoder reads.

The first real decision is what to do with the top four bits of the word, which carry no colour. I could reject words above 0x0FFF. But `FromGateArrayValue` sets the precedent here: it masks with 0x1F, forces the command bit, and accepts values with or without it. Raw palette memory can plausibly hold anything in the unused nibble. Rejecting it would make a reader fail on data whose colour part is perfectly good. So the new decoder masks each component with 0xF after shifting and ignores the rest, and the doc comment says so. Because every masked component lies in 0-15, the call into `Plus` can never hit its range check. I still want to route through `Plus` rather than the private constructor. That keeps one construction path for Plus colours and leaves the validation in place if the layout ever changes.

Take the word 0x3A5 as a first example. Today nothing accepts it. Under the new code, `(word >> 4) & 0xF` gives red 10, `(word >> 8) & 0xF` gives green 3, and `word & 0xF` gives blue 5. That is `Plus(10, 3, 5)`, whose `ToString` is "Plus &3A5", and whose `AsicWord` is 0x3A5 again, matching the existing comment "Green 3, red 10, blue 5 gives 0x3A5." Now take the byte pair 0xA5, 0xF3. `FromAsicBytes` builds 0xF3A5. The 0xF in the top nibble is dropped, and the result is the same colour. Encoding that colour back gives `AsicLowByte` 0xA5 and `AsicHighByte` 0x03. So the junk nibble is not preserved, which is the same many-to-one behaviour `FromGateArrayValue` already has.

For the byte properties, the simplest correct definition builds on `AsicWord`: cast it to a byte for the low half, and shift it right by 8 for the high half. That way they inherit its Machine check, and a classic colour throws `InvalidOperationException` with the same "A classic colour has no ASIC word." message. I do not want a second guard with different wording. The struct is a readonly record struct, so these are plain expression-bodied getters with no state.

`WriteAsicBytes` needs a guard against a destination shorter than two bytes. I throw `ArgumentException` naming the parameter, in the same style as the other checks in the file. The span decoder gets the identical check and message. The order of checks matters for the writer. I read `AsicWord` into a local before looking at the length. A classic colour therefore reports the machine mismatch even when the buffer is also too short. That is the more fundamental error, since no buffer size would help. It also means the two bytes are computed before anything is written. A failure never leaves the destination half-written.

I considered having the decoders return a classic colour when the word happens to match one. I rejected that: the word is the Plus encoding, and its natural inverse is a Plus colour. Converting to classic is what `NearestClassic` is for, and a caller can chain it. I also considered a single `FromAsic` overload that takes an `int`. But a `ushort` parameter mirrors the `AsicWord` return type exactly, which makes the round trip obvious at the call site.

Nothing existing changes behaviour. `AsicWord` keeps its body and exception. Only its summary and inline comment grow to point at the decoder. `Plus`, `FromGateArrayValue`, `ToString` and the classic members are untouched. Every current caller keeps compiling and gets the same results. That includes the colour picker building colours with `Plus(r, g, b)`, the import code, and the codecs calling `Classic` and `FromGateArrayValue`. The new members are additions only.

Tests should pin the round trip exhaustively, since the space is small. For every word from 0 to 0x0FFF, `FromAsicWord(w).AsicWord` must equal `w`. For every Plus colour, `FromAsicBytes(c.AsicLowByte, c.AsicHighByte)` must equal `c`. One explicit case should check component order so a swapped red and green cannot hide: 0x3A5 decodes to Red 10, Green 3, Blue 5. Further cases should cover the masking, so 0xF3A5 equals 0x03A5. `WriteAsicBytes` into a three-byte buffer should leave the third byte alone and write 0xA5, 0x03. The span decoder on a buffer of length one, and the writer given a one-byte span, should both throw `ArgumentException`. A classic colour should throw `InvalidOperationException` from `AsicLowByte`, `AsicHighByte` and `WriteAsicBytes`, even when the span is too short.

One smaller point: `Span` and `ReadOnlySpan` live in `System`, which the file already relies on implicitly for `IEquatable` and the exception types. So no new import is needed. The comments I add follow the file's habit of a worked example beside each bit operation, so readers can check the shifts by hand.

@@ -85,16 +85,39 @@
     public int Green => g;
     public int Blue => b;
 
-    /// <summary>The colour word the Plus ASIC latches: <c>0000 GGGG RRRR BBBB</c>.</summary>
+    /// <summary>
+    /// The colour word the Plus ASIC latches: <c>0000 GGGG RRRR BBBB</c>. FromAsicWord decodes it.
+    /// </summary>
     public ushort AsicWord
     {
         get
         {
             if (Machine != MachineKind.Plus)
                 throw new InvalidOperationException("A classic colour has no ASIC word.");
-            // Green 3, red 10, blue 5 gives 0x3A5.
+            // Green 3, red 10, blue 5 gives 0x3A5; FromAsicWord reverses this.
             return (ushort)((g << 8) | (r << 4) | b);
         }
+    }
+
+    /// <summary>The low byte of AsicWord, <c>RRRR BBBB</c> (CPC Plus only).</summary>
+    public byte AsicLowByte => (byte)AsicWord;
+
+    /// <summary>The high byte of AsicWord, <c>0000 GGGG</c> (CPC Plus only).</summary>
+    public byte AsicHighByte => (byte)(AsicWord >> 8);
+
+    /// <summary>
+    /// Writes the ASIC colour to the first two bytes of <paramref name="destination"/>, low byte
+    /// first, as FromAsicBytes reads it back (CPC Plus only).
+    /// </summary>
+    public void WriteAsicBytes(Span<byte> destination)
+    {
+        // Read the word first so a classic colour reports the machine mismatch before the length.
+        ushort word = AsicWord;
+        if (destination.Length < 2)
+            throw new ArgumentException("Two bytes are needed for an ASIC colour.", nameof(destination));
+        // 0x3A5 is stored as 0xA5, 0x03.
+        destination[0] = (byte)word;
+        destination[1] = (byte)(word >> 8);
     }
 
     /// <summary>The reference display colour of this hardware colour.</summary>
@@ -123,6 +146,29 @@
             firmware = (value & 0x1F) switch { 0x01 => 13, 0x08 => 7, 0x09 => 25, 0x10 => 1, 0x11 => 19,
                                                _ => throw new ArgumentOutOfRangeException(nameof(value)) };
         return Classic(firmware);
+    }
+
+    /// <summary>
+    /// Decodes a CPC Plus colour word, <c>0000 GGGG RRRR BBBB</c>, as AsicWord produces it. The top
+    /// four bits carry no colour and are ignored.
+    /// </summary>
+    public static HardwareColor FromAsicWord(ushort word) =>
+        // 0x3A5 gives red 10, green 3, blue 5; masking keeps every component in 0-15.
+        Plus((word >> 4) & 0xF, (word >> 8) & 0xF, word & 0xF);
+
+    /// <summary>
+    /// Decodes a CPC Plus colour held as two bytes, low byte first: <c>RRRR BBBB</c> then
+    /// <c>xxxx GGGG</c>. The top four bits of the high byte are ignored.
+    /// </summary>
+    public static HardwareColor FromAsicBytes(byte low, byte high) =>
+        FromAsicWord((ushort)((high << 8) | low));
+
+    /// <summary>Decodes a CPC Plus colour from the first two bytes of <paramref name="bytes"/>, low byte first.</summary>
+    public static HardwareColor FromAsicBytes(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 2)
+            throw new ArgumentException("Two bytes are needed for an ASIC colour.", nameof(bytes));
+        return FromAsicBytes(bytes[0], bytes[1]);
     }
 
     public override string ToString() =>
